The optional imaging values (brightness, colour saturation, contrast, sharpness and the IR cut filter) are each split into a value and a separate flag saying whether it is present. Code that assigns Brightness = 50 and forgets the flag sends no brightness at all, with no sign that anything went wrong, and code that reads a value without checking the flag takes an absent setting for zero. Please let callers set, clear and read each of these five as a single optional value. Existing members and the XML produced for existing code must stay as they are.

The schema makes several imaging values optional, and zero is a legitimate number for them, so the class has to remember whether a value was supplied as well as what it is. It does that with a second member per scalar: a Specified flag that the writer checks before emitting and the reader sets after parsing. That representation is sound for the wire. My concern is what it asks of ordinary code that fills or inspects the object.

The comment on the brightness flag already spells out the trap. Brightness = 50 with the flag left false writes no Brightness element. The assignment compiles and the property reads back what was put in, yet the setting never leaves the process. The same pairing applies to ColorSaturation, Contrast, Sharpness and the IrCutFilter enum, so there are five chances to make the mistake on one object.

Reading has the mirror problem. The plain getters, such as the one on ColorSaturation, return the backing field directly, whatever the flag says. On a freshly created object that field is 0, so a caller who looks only at the value cannot tell a device that reported 0 from one that reported nothing. The information is there, but only for someone who knows to ask for the second member.

What I want is one member per scalar that cannot get out of step. C# already has the right type for a value that may be missing: float? and, for the filter, IrCutFilterMode?. I will add OptionalBrightness, OptionalColorSaturation, OptionalContrast, OptionalIrCutFilter and OptionalSharpness. Each is a view over the existing two fields and holds no state of its own, so mixing old and new members on one object stays coherent.

The most obvious alternative is to make the Brightness setter raise the flag itself. I decide against it because it changes the output of existing code. Anything that assigns a value and deliberately leaves the flag false would start sending an element. Order would matter too: an object initialiser that sets BrightnessSpecified = false and then Brightness = 50 produces no element today, and would produce one if the second assignment turned the flag back on.

Turning Brightness itself into a float? is cleaner on paper but breaks every caller that stores it in a plain float, and it would alter how the attribute-based mapping sees the member. The value and flag pair is also the convention XmlSerializer understands. Keeping both members exactly as declared and putting the nullable beside them costs some surface area, but nobody has to move until they want to.

The getter returns the field when the flag is true and null otherwise. Take an object where Brightness is 50 and BrightnessSpecified is false. Today a caller reading Brightness sees 50, although nothing would be written. OptionalBrightness gives null for the same object, which agrees with what would go out. If the flag is then set to true by hand, it gives 50. The nullable reports the setting as it will be sent, not whatever happens to sit in the field.

The setter writes both fields from one argument. Assigning 50f to OptionalBrightness stores 50 and sets the flag, so the element is written without a second statement. Assigning 0f to OptionalContrast stores 0 and also sets the flag, because HasValue is true for a zero. That is the case a shortcut such as testing for a non-zero value would get wrong, and it is the reason the flag must come from HasValue alone.

Assigning null has to clear the flag, and I also want it to reset the value. GetValueOrDefault does that: after OptionalSharpness = null, Sharpness reads 0 and SharpnessSpecified is false, the same state as on a new object. Leaving the old number behind would not affect the XML, but a later SharpnessSpecified = true would bring back a figure the caller believed was gone.

The enum follows the same rule with one wrinkle. GetValueOrDefault on an IrCutFilterMode? yields the enum's default member, which is a real filter mode and not a marker for unset. That is acceptable because the flag is false at that point, so OptionalIrCutFilter reads as null and the writer skips it. The getter needs an explicit cast on its null branch, as the float versions do, so that the conditional expression has a nullable type.

The new properties must carry XmlIgnore, just as the flags do. The mapped members use an explicit Order, and XmlSerializer insists that if one element member has an Order then all of them do; an unmarked public property would therefore make it reject the type outright when it reflects over it. With the attribute in place the schema mapping gains nothing. Anything else in the program that walks public properties by reflection would see five more names, which still has to be checked but is probably harmless.

The nullable form also helps with partial updates, which is where the difference between absent and zero matters most. Given stored settings with brightness 40, the expression request.OptionalBrightness ?? stored.OptionalBrightness yields 70 when the request says 70, 0 when it says 0, and 40 when it leaves the element out. With the present members each of those needs a test of the flag followed by two assignments. I do not add a merge operation here, since how nested objects should combine is a separate question.

Parsing and construction are not affected. The program creates these objects with the parameterless constructor, both when a video source is read and in the type factory, and that constructor stays implicit. A parsed object needs no extra step to work with the new members, since they look at the same fields the reader fills. Two comments need to follow along: the overview at the top should mention the nullable view, and the note on the brightness flag should point to the member that avoids the trap it describes, while its warning about plain Brightness stays because it remains true.

Tests should pin the pairing for each of the five scalars, since a copied property that touches the wrong field is the likeliest slip here. For each one, a non-null assignment should set exactly its own value and flag, null should reset both, and a value with the flag false should read as null. Two written documents are worth checking as well: contrast assigned zero through the nullable must contain a Contrast element, and Brightness = 50 with the flag untouched must still contain no Brightness element, which guards the behaviour existing callers have.

@@ -3,7 +3,9 @@
  * compensation, brightness, exposure, focus, IR cut filter, white balance and an Extension. The
  * float scalars and the IrCutFilter enum each pair with a Specified flag. WriteXmlContent checks
  * the flag before emitting and ReadXmlElement sets it after parsing, so an absent element can be
- * told apart from a zero value. Object-valued children are nested XmlContract types built through
+ * told apart from a zero value. For code that fills or inspects the object, an Optional property per
+ * scalar handles the value and its flag together as one nullable; it is a view over the same two
+ * fields and is never mapped to XML. Object-valued children are nested XmlContract types built through
  * ReadElementObject. Unknown attributes are gathered into AnyAttr, while unknown child elements
  * are returned as unhandled because no element wildcard is kept.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Set true by ReadXmlElement when a Brightness element is parsed, but it must be set by
         /// hand when Brightness is assigned in code: Brightness = 50 with this flag left false
-        /// writes no Brightness element.
+        /// writes no Brightness element. Assigning OptionalBrightness sets the value and this flag
+        /// together.
         /// </summary>
         private bool brightnessFieldSpecified;
         private float colorSaturationField;
@@ -80,6 +83,22 @@
             set { this.brightnessFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Brightness and BrightnessSpecified as one value. Reads as null while the flag is false,
+        /// even if Brightness holds a number. Assigning a number, zero included, sets the flag;
+        /// assigning null clears the flag and resets Brightness to 0, so no element is written.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalBrightness
+        {
+            get { return this.brightnessFieldSpecified ? this.brightnessField : (float?)null; }
+            set
+            {
+                this.brightnessField = value.GetValueOrDefault();
+                this.brightnessFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 2)]
         public float ColorSaturation
         {
@@ -94,6 +113,21 @@
             set { this.colorSaturationFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// ColorSaturation and ColorSaturationSpecified as one value: null means no ColorSaturation
+        /// element, and any number, zero included, means one is written.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalColorSaturation
+        {
+            get { return this.colorSaturationFieldSpecified ? this.colorSaturationField : (float?)null; }
+            set
+            {
+                this.colorSaturationField = value.GetValueOrDefault();
+                this.colorSaturationFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 3)]
         public float Contrast
         {
@@ -108,6 +142,21 @@
             set { this.contrastFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Contrast and ContrastSpecified as one value: null means no Contrast element, and any
+        /// number, zero included, means one is written.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalContrast
+        {
+            get { return this.contrastFieldSpecified ? this.contrastField : (float?)null; }
+            set
+            {
+                this.contrastField = value.GetValueOrDefault();
+                this.contrastFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 4)]
         public Exposure Exposure
         {
@@ -136,6 +185,22 @@
             set { this.irCutFilterFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// IrCutFilter and IrCutFilterSpecified as one value. Assigning null leaves IrCutFilter at
+        /// the enum's default member, which is itself a valid mode, so only this property or the
+        /// flag shows that the filter is unset.
+        /// </summary>
+        [XmlIgnore]
+        public IrCutFilterMode? OptionalIrCutFilter
+        {
+            get { return this.irCutFilterFieldSpecified ? this.irCutFilterField : (IrCutFilterMode?)null; }
+            set
+            {
+                this.irCutFilterField = value.GetValueOrDefault();
+                this.irCutFilterFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 7)]
         public float Sharpness
         {
@@ -148,6 +213,21 @@
         {
             get { return this.sharpnessFieldSpecified; }
             set { this.sharpnessFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Sharpness and SharpnessSpecified as one value: null means no Sharpness element, and any
+        /// number, zero included, means one is written.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalSharpness
+        {
+            get { return this.sharpnessFieldSpecified ? this.sharpnessField : (float?)null; }
+            set
+            {
+                this.sharpnessField = value.GetValueOrDefault();
+                this.sharpnessFieldSpecified = value.HasValue;
+            }
         }
 
         [XmlElement(Order = 8)]
